Once a job has started, the disabled start button shows only the date and time it began. A mechanic who wants to know how long the job has been open has to do the sum, which is awkward when it began on an earlier day. The button should also show the elapsed time, in hours and minutes in brackets after the start time, for example (1:04). It should stay current while the screen is in front, be right again on returning to it, and do no background work while the screen is away. Jobs not yet started look as they do now.

The last part of RefreshState decides what the start button says. If controller.State.Started is false, the button is enabled and carries the start_job text. Otherwise it is disabled and its label is built from three parts: the txtJobStarted text, the short date and the short time of StartTime. Nothing in that label depends on the current time, so it is a record of when the job began and never says how long ago that was.

That gap matters because this button is where the screen speaks about a running job. After the start it can no longer be tapped, so its only remaining use is to inform. The start time is already in hand there, and the one thing to add is the difference from now. I put it in brackets at the end of the same label, so the three existing parts keep their order and formats.

The label needs no new words. A bare hours and minutes figure avoids a new string resource, which would have to be added and translated elsewhere. The price is that the figure has no caption, but following a start time in brackets it should read naturally enough.

An example with US formats: a job starts on 4 March 2024 at 9:15:40 and the screen is redrawn at 10:20:10 the same day. Today the button shows the txtJobStarted text followed by 3/4/2024 9:15 AM, and it would show exactly that at any later hour too. With the change it shows the same text followed by (1:04), because one hour, four minutes and thirty seconds have passed and I drop the seconds.

Jobs that run past a day need care. For a job opened 26 hours and 5 minutes ago, the Hours component of a TimeSpan is 2, so using it would print 2:05 and mislead badly. I take the whole part of TotalHours instead, which gives 26:05. Minutes are padded to two digits, so five minutes reads 0:05.

A figure like this is only useful if it moves. RefreshState runs from Init and from the controller's state events, and I have no reason to expect such an event every minute, so the fragment needs its own clock. A Handler on the main looper fits: Android.OS is the namespace that already supplies Bundle here, and the callback lands on the UI thread, so it can touch the button directly. A System.Threading.Timer would also work, but each tick would have to be marshalled back to the UI thread.

Each tick should redraw the button and nothing else. RefreshState also fills the memo, header and notes views, and there is no point in repeating that every minute. So I move the button logic into RefreshStartButton, which RefreshState calls at the same point as before and which the Handler calls on its own. There is then one place that builds the label, whichever route leads to it.

For the timing I avoid a fixed sixty-second interval. Queued at an arbitrary moment, it could leave the figure almost a minute behind. Instead the delay is whatever remains of the current elapsed minute. In the example above, thirty seconds into the minute, the next redraw is due in 30000 milliseconds, just as the figure becomes 1:05. If the callback fires a hair early, the remainder is tiny and it simply queues itself again; the delay is always at least one millisecond, so it cannot spin on zero.

RefreshState can run several times within one minute, and each run must not leave its own chain of redraws behind. Scheduling therefore clears the queue before posting. I clear it with RemoveCallbacksAndMessages on a Handler that belongs to this fragment alone, rather than removing one particular delegate, since a callback that posts itself again makes matching by delegate harder to trust. The branch for a job that has not started clears the queue as well, in case the state ever goes back.

The clock must also follow the fragment's visibility. OnPause now marks the fragment as away and empties the queue, and a new OnResume marks it as in front and redraws, which recomputes the figure from StartTime and queues the next tick. Because the value is always derived from the start time and never counted up, a long absence costs nothing: coming back after three hours shows the right number at once.

The order inside OnPause is deliberate. It ends with controller.SaveState(), and if that raises a state event, which I have not confirmed, the resulting redraw could queue a tick after the queue was emptied. Setting the flag first closes that hole, because RefreshStartButton schedules only while the flag is set. I prefer my own flag to the fragment's IsResumed, whose exact value during the pause and resume callbacks I would rather not depend on. OnResume checks that a controller exists before redrawing, since the field is only filled by Init.

Two oddities of the start time remain. When the job is started but StartTime is still default(DateTime), the present code sets it to Now, and I keep that, so such a job begins at 0:00 and counts from there. If the device clock is moved back so that the start lies in the future, the difference is negative; I hold it at zero rather than show a minus sign. Both times are treated as local, so a daylight saving change during a job would shift the figure by an hour. I accept that, as the start time on the label is a local time too.

Two comments need to follow the code. The header says a started job's button shows the start date and time, which would be incomplete, and the remark in btnStart_Click says the button changes only when RefreshState next runs, which would be wrong now that RefreshStartButton can run by itself. One question still has to be checked with the controller: whether Started stays true after a job is finished. If it does and this screen can still be reached, the figure would keep growing, though it would still be a truthful time since the start.

Tests should pin down the label for a start a few minutes ago, over an hour ago and over a day ago, plus a start in the future, which must give 0:00. On a device, I would check that the figure advances while the screen is open, that it is right immediately after returning from another app, that repeated state events do not multiply the redraws, and that a job not yet started still offers an enabled button with the start_job text.

@@ -3,7 +3,8 @@
  * internal-notes option, and offers a single button to start the job. Init binds a
  * JobWizardController and subscribes to its FormStateChanged, whose handler redraws on the UI
  * thread; OnDestroy unsubscribes. Once the job has started, the button is disabled and shows the
- * start date and time.
+ * start date and time with the elapsed hours and minutes, kept current between OnResume and
+ * OnPause.
  */
 using System;
 using Android.OS;
@@ -28,6 +29,13 @@
         TextView InternalNotes { get; set; }
         TextView InternalNotesLabel { get; set; }
 
+        const long MillisPerMinute = 60000;
+
+        // Runs the queued redraws of the start button on the UI thread.
+        readonly Handler elapsedHandler = new Handler(Looper.MainLooper);
+        // True between OnResume and OnPause. Redraws are queued only while it is set.
+        bool isInForeground;
+
         public void Init(JobWizardController controller)
         {
             // Subscribing only when a different controller arrives stops repeated Init calls from
@@ -56,9 +64,20 @@
                 ((IFragmentActivity)Activity).InitializeFragment(this);
             }
         }
+        public override void OnResume()
+        {
+            base.OnResume();
+            isInForeground = true;
+            // Brings the elapsed time up to date and starts the minute updates again.
+            if (controller != null)
+                RefreshState();
+        }
         public override void OnPause()
         {
             base.OnPause();
+            // Cleared before the state is saved, so a redraw caused by saving queues nothing.
+            isInForeground = false;
+            StopElapsedUpdates();
             UpdateState();
             // The controller state is saved each time the fragment leaves the foreground.
             controller.SaveState();
@@ -71,6 +90,24 @@
         }
 
         /// <summary>
+        /// Queue the next redraw of the start button for when the elapsed minute changes.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        void ScheduleElapsedUpdate(TimeSpan elapsed)
+        {
+            // At most one redraw is queued at any time.
+            StopElapsedUpdates();
+            long intoMinute = (long)elapsed.TotalMilliseconds % MillisPerMinute;
+            elapsedHandler.PostDelayed(RefreshStartButton, MillisPerMinute - intoMinute);
+        }
+        /// <summary>
+        /// Drop any queued redraw of the start button.
+        /// </summary>
+        void StopElapsedUpdates()
+        {
+            elapsedHandler.RemoveCallbacksAndMessages(null);
+        }
+        /// <summary>
         /// Setup Controls.
         /// </summary>
         /// <param name="v"></param>
@@ -87,7 +124,7 @@
         void btnStart_Click(object sender, EventArgs e)
         {
             // Only asks the controller to start. The button's text and enabled state change only
-            // when RefreshState next runs.
+            // when RefreshStartButton next runs.
             controller.StartJob();
         }
         /// <summary>
@@ -139,31 +176,56 @@
                     }
                 }
 
-                if (!controller.State.Started)
-                {
-                    btnStart.Enabled = true;
-                    btnStart.Text = Activity.Resources.GetString(Resource.String.start_job);
-                }
-                else //disable start button if job has been started - can't restart a job.
-                {
-                    // default(DateTime) below means no start time is set. Once it is filled with
-                    // Now, later refreshes keep that value.
-                    btnStart.Enabled = false;
-
-                    if (controller.State.StartTime == default(DateTime))
-                    {
-                        //the job has been restored, restore start time
-                        controller.State.StartTime = DateTime.Now;
-                    }
-
-                    // The label joins three parts with spaces: the txtJobStarted text, then the
-                    // short date and short time of StartTime in the current culture.
-                    btnStart.Text = string.Format("{0} {1} {2}",
-                        Activity.Resources.GetString(Resource.String.txtJobStarted),
-                        controller.State.StartTime.ToShortDateString(),
-                        controller.State.StartTime.ToShortTimeString());
-                }
-            }
+                RefreshStartButton();
+            }
+        }
+        /// <summary>
+        /// Refresh the start button only. Also run by elapsedHandler while a started job is shown.
+        /// </summary>
+        void RefreshStartButton()
+        {
+            if (!controller.State.Started)
+            {
+                StopElapsedUpdates();
+                btnStart.Enabled = true;
+                btnStart.Text = Activity.Resources.GetString(Resource.String.start_job);
+                return;
+            }
+
+            //disable start button if job has been started - can't restart a job.
+            btnStart.Enabled = false;
+
+            // default(DateTime) means no start time is set. Once it is filled with Now, later
+            // refreshes keep that value.
+            if (controller.State.StartTime == default(DateTime))
+            {
+                //the job has been restored, restore start time
+                controller.State.StartTime = DateTime.Now;
+            }
+
+            // A device clock that was set back must not give a negative time.
+            TimeSpan elapsed = DateTime.Now - controller.State.StartTime;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            // The label joins the txtJobStarted text, the short date and short time of StartTime in
+            // the current culture, and the elapsed time in brackets.
+            btnStart.Text = string.Format("{0} {1} {2} ({3})",
+                Activity.Resources.GetString(Resource.String.txtJobStarted),
+                controller.State.StartTime.ToShortDateString(),
+                controller.State.StartTime.ToShortTimeString(),
+                FormatElapsed(elapsed));
+
+            if (isInForeground)
+                ScheduleElapsedUpdate(elapsed);
+        }
+        /// <summary>
+        /// Format as hours and minutes. Hours run past 24 for a job left open for days.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalHours, elapsed.Minutes);
         }
         void UpdateState()
         {
